The ExecuteSQL coverage only looks at a batch that fails and checks that the counter was not changed. A helper that never saved anything would satisfy that just as well. We also want a batch in which every statement is valid, with proof that all of its changes reach the database in the order given, and without leaving the shared database altered for other tests.

The present ExecuteSQL check sends a batch that fails, expects a negative return and an error naming NO_SUCH_TABLE, then reads NEXT_WATCH_ID back and requires it not to be 999. That last assertion is only a negative. If the counter starts at 10, it reads 10 after a proper rollback, and it also reads 10 if ExecuteSQL forgets to commit under any circumstances. Both cases pass, so nothing here separates a helper that rolls back on failure from one that never writes at all.

The missing half is a batch that succeeds. I considered only tightening the existing assertion to compare against the value read beforehand, but that still describes a counter that stays put and says nothing about committing. A separate test is clearer: it calls ExecuteSQL with two valid updates on the same counter and reads the result through oDb, which is the independent route the rollback check already uses. Reading through Tools instead would let the helper vouch for itself.

I want the expected number to be reachable in only one way. The first statement sets the counter to the starting value plus 100, and the second adds 1 to whatever is there. Starting from 10, that gives 110 and then 111. If only the first statement is kept the counter is 110, if only the second is kept it is 11, if neither is kept it is 10, and if they run in reverse the absolute assignment comes last and leaves 110. Only both statements, in order, give 111. Building the values from the starting counter also means the test does not depend on what the database script happens to put there.

The database is shared, so the test has to put the counter back. I do that in a finally block, so a failed assertion does not leave a shifted counter behind for the next reader. The restoring query ends in SELECT 1 because Query hands back a table, and it probably expects a result set. The counter is read through Convert.ToInt64, so the comparison does not hinge on the exact integer type of the column; that is why System has to be imported. A null counter would make the conversion throw, which I accept, since a counter the program draws identifiers from probably always holds a number.

For the return value I only require that it is not negative, the mirror of what the failing case asserts, and pass sErr as the assertion text so a failure explains itself. The exact success code is probably 1, but I would have to check that before pinning it, and the same goes for what sResults holds. If ExecuteSQL left its transaction open, the read through oDb would probably wait on the lock and time out, which still fails the test. The opening comment counts two tests that call the data helpers directly, so it has to say three.

@@ -2,9 +2,10 @@
  * Exercises the program's start and login against the shared ScriptedDatabase. StartProgram writes
  * an encrypted connection string into the settings file and lets Tools read it; LogIn fills and
  * clicks frmLogin and pumps messages, after which tests check the form's state, Ui.Messages and
- * the values Tools holds. The last two tests call the Tools data helpers GetData and ExecuteSQL
+ * the values Tools holds. The last three tests call the Tools data helpers GetData and ExecuteSQL
  * directly.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -134,5 +135,29 @@
             Assert.Contains("Invalid object name 'NO_SUCH_TABLE'", sErr);
             Assert.NotEqual(999, oDb.Query("SELECT NEXT_WATCH_ID FROM SYS_COUNTERS").Rows[0][0]);
         }
+
+        [Fact]
+        public void ExecuteSQLKeepsEveryStatementInOrderWhenAllSucceed()
+        {
+            Tools oTools = StartProgram(oDb.ConnectionString(ScriptedDatabase.Catalog));
+            long lBefore = Convert.ToInt64(oDb.Query("SELECT NEXT_WATCH_ID FROM SYS_COUNTERS").Rows[0][0]);
+            string[] sResults = null;
+            string sErr = "";
+
+            try
+            {
+                // The second statement builds on the first, so the sum below is reached only when
+                // both are committed and run in array order.
+                int iRet = oTools.ExecuteSQL(oTools.Native, new[] { "UPDATE SYS_COUNTERS SET NEXT_WATCH_ID = " + (lBefore + 100), "UPDATE SYS_COUNTERS SET NEXT_WATCH_ID = NEXT_WATCH_ID + 1" }, ref sResults, ref sErr);
+
+                Assert.True(iRet >= 0, sErr);
+                Assert.Equal(lBefore + 101, Convert.ToInt64(oDb.Query("SELECT NEXT_WATCH_ID FROM SYS_COUNTERS").Rows[0][0]));
+            }
+            finally
+            {
+                // The database is shared, so the counter goes back even when a check fails.
+                oDb.Query("UPDATE SYS_COUNTERS SET NEXT_WATCH_ID = " + lBefore + "; SELECT 1");
+            }
+        }
     }
 }
